Importing a template workbook through Excel automation is needlessly slow, and it gets worse as the sheet grows. The reader goes back to Excel for each individual cell, and it visits most data cells twice: once to guess the column type and again to fill the table. On a sheet with a few hundred rows, most of the time probably goes on those round trips. Please make the number of requests to Excel independent of the sheet's size. Column names, guessed types, row order, blank handling and the result for empty or header-only sheets must stay exactly as they are.

The cost here comes from how the values are obtained. Every cell is fetched with its own chain: take Cells of the used range, index it by row and column, then call get_Value. Excel runs as a separate process, so each link in that chain is a call across a process boundary, which is far more expensive than the trivial work done with the value afterwards.

The same cells are also read repeatedly. While the columns are being built, the code reads row 2 to get a type and then walks from row 3 downwards looking for text. Later, the fill loop starts at row 2 and asks Excel for all those cells again. In a column of numbers with no text in it, the first walk goes right to the bottom, so every data cell is fetched twice.

The loop conditions add to this. They compare against range.Rows.Count and range.Columns.Count, and C# evaluates those on every pass, so even deciding whether to continue means asking Excel again. Nothing in the loops changes the sheet, so the answer is the same each time.

To put numbers on it, take a used range of 500 rows and 12 columns, all numeric below the header. Today that is 12 header reads, 12 reads of row 2, 5976 reads for rows 3 to 500 during the type guess, and 5988 reads during the fill. That makes 11988 separate value requests, before counting the Cells lookups and the row and column counts. I want that to become one value request.

The automation library already offers what I need: get_Value works on a range of any size, and for more than one cell it returns a two-dimensional object array. The file already calls get_Value with Type.Missing on single cells, so calling it the same way on the whole used range should give the same kinds of values, including dates as dates. I stay with that member and do not switch to another value property, because a different one could change the types that the guess relies on.

I considered smaller steps. Storing the two counts in locals would remove the calls in the loop conditions but leave the per-cell reads. Merging the type guess with the fill would remove the second read, but a column's type has to be settled before rows are added, so it would need a temporary copy anyway. Fetching row by row would still grow with the sheet. One copy of the whole range is both the simplest and the cheapest.

The array that Excel returns has both indexes starting at 1, not 0. That suits this code well, since its row and column numbers already count from 1 relative to the used range. The loops can keep their numbering, and the only place that subtracts one is still the index into the DataRow. The upper bounds of the array give the row and column counts directly.

The one trap is a used range of a single cell. There get_Value returns the bare value, or null for a blank cell, and not an array. A plain cast would break on a sheet that is empty or holds one lone header, both of which work today. So the reading step tests for an array and otherwise wraps the value. The wrapper must also start at 1: an ordinary one-by-one array has only index 0, and reading position 1, 1 from it would throw. Array.CreateInstance accepts lower bounds, so it can build the matching shape.

Take a sheet whose only filled cell is "Name" in the first row. Under the present lines, Rows.Count and Columns.Count are both 1, the column is called Name, the type guess is skipped because there is no second row, and no rows are added. With the copy, the bare string is wrapped, the row count is 1, the header is read from the first row, and both the type guess and the fill are skipped again. A blank sheet differs only in that the header is null, so ColumnName stays unset and DataTable supplies its default.

Now take a column with "Price" at the top, 12.5 below it and the text n/a in the third row. Today the type starts as Double, the walk meets a string at row 3 and switches the column to String, and the fill then stores both values as text. The new lines make the same decisions in the same order on the same values, so the result is the same. I leave the guessing rule alone, including the fact that a blank second row makes the column a string; changing that would alter what the import receives.

Two simplifications follow naturally. The check that the range has more than zero rows is no longer needed, because the copy always contains at least one row. That lifts the header read out of its block, and since the type guess below still declares its own val, the header value needs a different name to compile. In the fill, a null from the copy can become DBNull through the null-coalescing operator, which says the same thing as the present if and else.

I keep the table building where it is, even though Excel has nothing left to do once the copy exists. The file's own header says the thread culture is en-US while reading and is restored afterwards, and turning a header such as 12.5 into text depends on that culture. Moving the loops after the restore could yield a decimal comma on some machines. The header description should also say that values now arrive in a single call.

The price is memory: the copy of the range lives alongside the DataTable while the table fills. For the 500 by 12 sheet that is 6000 slots, which is negligible. A used range stretched far down by stray formatting would produce a large array, but the present code would visit every one of those cells through Excel and add a row for each, so that case is already the worse one today. Callers should notice nothing but the time: the factory creates the parser with a file path, and the constructor does not change.

Tests need a machine with Excel, so I would use a few small workbooks. They should pin down a blank TEMPLATE sheet, a single header cell, a header row with no data, a used range that does not begin at A1, and a column with a date, a column with a number followed by text, and a column whose first data cell is blank. For each one, column names, DataType and cell values including DBNull should match what the present code gives. The used range that begins elsewhere matters most, because it confirms that the array positions are relative to the range and not to the sheet.

@@ -2,8 +2,9 @@
  * Reads a workbook through Excel automation into a DataTable for ExcelParserBase. It opens the
  * file in a new Excel instance and finds the sheet named TEMPLATE, ignoring case. It takes the
  * first row of that sheet's used range as column names and the rows below as data, guessing each
- * column's type from its cells. The thread culture is set to en-US while reading and restored
- * afterwards, and Excel is closed in a finally block even when reading fails.
+ * column's type from its cells. All values of the used range are fetched from Excel in a single
+ * call, and the table is built from that copy. The thread culture is set to en-US while reading
+ * and restored afterwards, and Excel is closed in a finally block even when reading fails.
  */
 using System;
 using System.Data;
@@ -16,6 +17,16 @@
         /// Compared in lower case, so 'template' or 'Template' also match.
         /// </summary>
         const string SheetName = "TEMPLATE";
+
+        /// <summary>
+        /// Row of the used range that holds the column names, counted from 1 as Excel does.
+        /// </summary>
+        const int HeaderRow = 1;
+
+        /// <summary>
+        /// First row of the used range that holds data, right after the header.
+        /// </summary>
+        const int FirstDataRow = 2;
 
         public ExcelParserInterop(string filePath)
             : base(filePath)
@@ -54,36 +65,36 @@
                 if (exWork1 == null)
                     throw new Exception(Utils.Translate("The Excel should have the template in a sheet called TEMPLATE"));
 
-                // Row and column numbers below are relative to UsedRange, so Cells[1, c] is its
-                // first row, which is read as the header.
-                Microsoft.Office.Interop.Excel.Range range = exWork1.UsedRange;
-                for (int colNumber = 1; colNumber <= range.Columns.Count; colNumber++)
+                // Every call to Excel crosses a process boundary, so the values are copied once
+                // and only the copy is used below. Its row and column numbers start at 1 and are
+                // relative to UsedRange, so cells[1, c] is the first row, read as the header.
+                object[,] cells = ReadCells(exWork1.UsedRange);
+                int rowCount = cells.GetUpperBound(0);
+                int colCount = cells.GetUpperBound(1);
+                for (int colNumber = 1; colNumber <= colCount; colNumber++)
                 {
                     DataColumn column = new DataColumn();
                     // An empty header cell leaves ColumnName unset, so DataTable gives the column
                     // a default name such as Column1, which ProcessRows never looks up.
-                    if (range.Rows.Count > 0)
+                    var header = cells[HeaderRow, colNumber];
+                    if (header != null)
                     {
-                        var val = ((Microsoft.Office.Interop.Excel.Range)range.Cells[1, colNumber]).get_Value(Type.Missing);
-                        if (val != null)
-                        {
-                            column.ColumnName = val.ToString();
-                        }
+                        column.ColumnName = header.ToString();
                     }
                     // The type of each column is inferred from row 2. If a later cell in that
                     // column holds text, the column is read as string. With only a header row,
                     // every column stays string.
-                    if (range.Rows.Count > 1)
+                    if (rowCount >= FirstDataRow)
                     {
-                        var val = ((Microsoft.Office.Interop.Excel.Range)range.Cells[2, colNumber]).get_Value(Type.Missing);
+                        var val = cells[FirstDataRow, colNumber];
                         if (val != null)
                         {
                             // Example: if row 2 holds 12.5 the column starts as Double; a text
                             // cell such as 'n/a' further down switches it to String.
                             column.DataType = val.GetType();
-                            for (int row = 3; row <= range.Rows.Count; row++)
+                            for (int row = FirstDataRow + 1; row <= rowCount; row++)
                             {
-                                var other = ((Microsoft.Office.Interop.Excel.Range)range.Cells[row, colNumber]).get_Value(Type.Missing);
+                                var other = cells[row, colNumber];
                                 if (other is string)
                                 {
                                     column.DataType = typeof(string);
@@ -101,20 +112,12 @@
 
                 // Data starts at used-range row 2, right after the header; empty cells become
                 // DBNull, which ProcessRows treats as blank.
-                for (int i = 2; i <= range.Rows.Count; i++)
+                for (int i = FirstDataRow; i <= rowCount; i++)
                 {
                     DataRow dr = dt.NewRow();
-                    for (int colNumber = 1; colNumber <= range.Columns.Count; colNumber++)
+                    for (int colNumber = 1; colNumber <= colCount; colNumber++)
                     {
-                        var val = ((Microsoft.Office.Interop.Excel.Range)range.Cells[i, colNumber]).get_Value(Type.Missing);
-                        if (val == null)
-                        {
-                            dr[colNumber - 1] = DBNull.Value;
-                        }
-                        else
-                        {
-                            dr[colNumber - 1] = val;
-                        }
+                        dr[colNumber - 1] = cells[i, colNumber] ?? DBNull.Value;
                     }
                     dt.Rows.Add(dr);
                 }
@@ -142,5 +145,25 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Copies the values of a range out of Excel with a single call. The result always has
+        /// two dimensions with both indexes starting at 1, like the Cells of the range, and an
+        /// empty cell is null in it.
+        /// </summary>
+        static object[,] ReadCells(Microsoft.Office.Interop.Excel.Range range)
+        {
+            object values = range.get_Value(Type.Missing);
+            object[,] cells = values as object[,];
+            if (cells == null)
+            {
+                // A range of one cell gives its bare value instead of an array, for example when
+                // the sheet is empty or holds a single header. It is wrapped in an array that
+                // also starts at 1, which a plain 'new object[1, 1]' would not do.
+                cells = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+                cells[1, 1] = values;
+            }
+            return cells;
+        }
     }
 }
